In the grid mesh dialog, choosing a ground material always replaces the mesh set name, even one the user has just typed or picked, so the mesh can land in the wrong set. Keep the user's own name; an empty or automatically filled name should still follow the material.

cmbAttr_SelectedIndexChanged assigns cmbAttr.Text to cmbMeshSet.Text on every change of the material and never looks at what the name box holds. A user who enters the name first and the material second therefore loses the name without notice. The automatic name is still useful when the user has no preference, so I want to keep it and only stop it from overwriting a deliberate choice.

The handler needs to tell a filled-in name from a chosen one. I remember the text that the handler last put into cmbMeshSet and overwrite only when the box is empty or still holds that text. Tracking keystrokes would need another handler, and it would also have to treat picks from the list and the handler's own assignment separately. Comparing texts covers typing and picking alike. I read the remembered value back from cmbMeshSet after the assignment, because an editable combo may select an existing item whose name differs only in case.

Take materials displayed as Clay and Sand. With Clay chosen and the name then changed to Wall-A, choosing Sand turns the name into Sand today; with the new condition it stays Wall-A. If the name is still the filled-in Clay, choosing Sand gives Sand both before and after the change. An emptied box is filled again. One limit remains: a user who deliberately enters exactly the last filled-in name cannot be told apart from the automatic fill, so that name keeps following the material.

InitCtrls needs care, because ChangeGmatType probably raises the selection event while it refills cmbAttr. Just before that call I record the current name as automatic, so a name left from an earlier load does not block the fill, while a name typed after loading is protected even if no fill has happened yet. The comment at the event subscription also needs the new exception. A test should pin down the typed, picked, emptied and untouched names across a material change, and a second load after a typed name.

@@ -100,6 +100,9 @@
             _gmatType.Add(D_GMAT_MODEL.TEMPORARY);
             _gmatType.Add(D_GMAT_MODEL.SHELL);
             _gmatType.TrimExcess();
+            // Whatever name is left from before this load counts as filled in automatically, so
+            // the refill below may replace it.
+            _autoMeshSetName = this.cmbMeshSet.Text;
             cmbAttr.ChangeGmatType(_gmatType);
 
             //MeshSize
@@ -299,7 +302,8 @@
             this.cmbAttr.Size = new System.Drawing.Size(177, 20);
             this.cmbAttr.TabIndex = 1;
             this.cmbAttr.ValueMember = "Key";
-            // A new material pick also renames the mesh set through cmbAttr_SelectedIndexChanged.
+            // A new material pick also renames the mesh set through cmbAttr_SelectedIndexChanged,
+            // unless the user has chosen a name.
             this.cmbAttr.SelectedIndexChanged += new EventHandler(this.cmbAttr_SelectedIndexChanged);
 
             //EditAttr
@@ -651,12 +655,23 @@
         }
 
         /// <summary>
-        /// Picking a material overwrites the mesh set name with the material's displayed text,
-        /// which Dlg2Data then uses unless the user edits it afterwards.
+        /// Mesh set name that was last filled in automatically; any other non-empty name in
+        /// cmbMeshSet was typed or picked by the user.
+        /// </summary>
+        private string _autoMeshSetName = "";
+
+        /// <summary>
+        /// Picking a material fills the mesh set name with the material's displayed text, but only
+        /// while the name is empty or still the last one filled in; the user's own name is kept.
         /// </summary>
         private void cmbAttr_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string current = this.cmbMeshSet.Text;
+            if (current.Length > 0 && current != _autoMeshSetName) return;
+
             this.cmbMeshSet.Text = this.cmbAttr.Text;
+            // Read back, since the combo may select an existing item that differs in case.
+            _autoMeshSetName = this.cmbMeshSet.Text;
         }
 
         /// <summary>
